The matrix-vector task has a size but no data behind it. Preparing the initial data only resets the iteration counter, so there is no matrix, vector or product that the visualizations could show or that a finished run could be checked against. The task should supply concrete, repeatable contents for every allowed size: the same size must always give the same matrix, vector and exact product, also after cloning or loading a saved experiment. Saved experiments must still load unchanged, and the largest size must not require holding the full matrix in memory.

Right now the class knows only a size. `DataCount` starts at `MinDataCount`, the properties dialog can change it between 100 and 5000 in steps of 100, and `GetSequentialTime` turns it into an operation count. `GenerateInitData` does nothing except set `Iteration` to 0, and its own comment says that no matrix or vector values are produced. The row-wise, column-wise and block subclasses inherit this, so none of them has values to draw or compare. Whatever they display is only about partitioning, never about numbers, and nothing can confirm that the distributed computation would give the correct product.

The cause is simple: no state exists to hold the data, and there is no way to derive it. I want the base class to own the data so all three subclasses get it the same way. They should also get a correct reference product they can compare against.

The first question is storage. A dense matrix at the largest size has 5000 × 5000 = 25,000,000 entries. As doubles that is about 200 MB per task instance, and `MakeClone` creates further instances for other cluster configurations. So I don't store the matrix at all. Each element is a pure function of its row and column, computed from a small integer hash with a fixed salt. The vector uses the same function with a different salt. Only the vector and the product are stored, each `DataCount` doubles long, which is at most 5000 entries per array.

The second question is what the stored values should be. I map the hash to integers in the range −9 to 9. With integer entries every product and partial sum is an integer. The largest possible magnitude of a result entry at n = 5000 is 5000 × 81 = 405,000, far inside the range where doubles are exact. So summing rows, columns or blocks in any order gives bit-identical results. A subclass that adds up its blocks in a different order from the reference still matches exactly. That lets the correctness check use plain equality with no tolerance, and it is the main reason I prefer small integers over random reals.

The third question is serialization. The class is `[Serializable]`, and experiments are probably saved and loaded through that. Adding ordinary fields would change what gets written. Because the data depends only on `DataCount`, I mark the vector, the product and the size they were built for as `[NonSerialized]`. The stored format stays exactly as it is, and old files still load. After deserialization those fields are null and zero, and `RestoreAfterDeserialization` rebuilds them from the restored `DataCount`. The block and row-wise subclasses call `base.RestoreAfterDeserialization()` from their own overrides, so they pick this up without any change on their side.

I also considered storing a random seed so each task gets different data. That would mean a new serialized field, which is the format change I want to avoid. It would also make clones differ from their source. A fixed derivation from the size keeps `MakeClone` honest: it still copies only `DataCount`, and the clone rebuilds the same values. The header comment and the clone comment keep saying that only the size is copied, and I extend them to explain why the data needs no copying.

Keeping the data in step with the size is the next issue. `DataCount` can change through the dialog in `SetTaskProperties`, through the clone path, and probably through the base class elsewhere. Hooking every setter is not possible from here. Instead I remember the size the arrays were built for and compare it on each access. A private ensure step rebuilds both arrays when they are missing or when that size differs from the current `DataCount`. `GenerateInitData` calls it eagerly, so the cost is paid when a run is prepared and not during drawing. The accessors call it too, so a changed size can never serve stale values. The dialog comment gets a sentence saying that a new size leads to a rebuild on the next access.

Rebuilding costs n² hash evaluations for the product, which at n = 5000 is 25 million cheap integer operations. That is acceptable for a one-time step. Matrix element lookups cost one hash each and need no ensure step at all. The rebuild fills local arrays and assigns the fields only at the end, with the size recorded last. A reader can therefore never see a vector whose product is only half computed. In the worst case a concurrent access rebuilds a second time, which is harmless because the values are identical.

The public surface is four members that the subclasses can call. There are element getters for the matrix, the vector and the product, and a check that compares a computed result array with the reference. The getters throw `ArgumentOutOfRangeException` for an index below 0 or at or above `DataCount`. That is the natural contract for an indexed read, and it keeps a visualization from silently reading a different row. The check returns false for a null array or one of the wrong length rather than throwing, because "this is not the right answer" is the meaningful outcome there.

Existing behaviour stays where callers can see it. `Summary`, `IterationDescription`, `MaxIterations`, the sizes, the color theme and `GetSequentialTime` are untouched. `GenerateInitData` still sets `Iteration` to 0 first, so the empty description for iteration 0 is unchanged. Nothing extra runs in the constructor, so creating a task stays cheap, and `Activator.CreateInstance` in `MakeClone` still only needs the three-int constructor.

To compare old and new concretely, take the starting size of 100. Today `GenerateInitData` leaves `Iteration` at 0 and nothing else, and no value for row 3 of the matrix or entry 3 of the product exists anywhere. After the change, the same call produces a 100-entry vector of integers between −9 and 9 and a 100-entry product whose entries each lie within ±8100 (100 × 81). Asking for matrix element (3, 7) returns the same integer every time, in every clone, and after every load. Asking for index 100 throws, because valid indices stop at 99.

Now take the dialog raising the size to 5000. Today only `DataCount` changes. With the change, the next data access sees that the recorded size is 100 and no longer matches, and it rebuilds both arrays at 5000 entries. Product entries can now reach ±405,000, which is still exact. Lowering the size back to 100 rebuilds the original values bit for bit.

Edge cases follow from this design. A deserialized task whose `DataCount` somehow came back as 0 rebuilds empty arrays instead of failing. Every index then counts as out of range, and only an empty array passes the check. A cancelled dialog leaves `DataCount` alone, so nothing is rebuilt.

Tests should pin down several things. Two tasks of the same size must report identical matrix elements, vector and product. A clone must match its source. A task round-tripped through binary serialization must match and must carry no extra fields in its stream. The product must equal a naive recomputation from the element getters. The check must reject a copy with a single entry off by one and a copy of the wrong length. Finally, changing `DataCount` must change the length of the data the accessors cover.

@@ -3,7 +3,10 @@
  * fixes the allowed data sizes, the two-iteration run with a label for each step, the summary and
  * the color theme. The data size is set once in the constructor, may be changed through the modal
  * properties dialog, and is the only state MakeClone copies to a new instance. GetSequentialTime
- * turns that size into an operation count for timing estimates.
+ * turns that size into an operation count for timing estimates. The matrix, the vector and their
+ * product are derived deterministically from the size alone, so they are neither serialized nor
+ * copied: matrix elements are computed on demand, and the vector and the product are rebuilt
+ * whenever the size they were built for no longer matches DataCount.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,25 @@
 	[Serializable]
 	public abstract class MatrixVectorMultTask : Task
 	{
+        #region Fields
+
+        // Salts that keep the matrix and the vector from sharing values.
+        private const uint MatrixSalt = 0x9e3779b9u;
+        private const uint VectorSalt = 0x7f4a7c15u;
+
+        // The vector and the product are rebuilt from DataCount, so they stay out of the
+        // serialized state; a deserialized or cloned task gets the same values back.
+        [NonSerialized]
+        private double[] vector;
+
+        [NonSerialized]
+        private double[] result;
+
+        [NonSerialized]
+        private int generatedDataCount;
+
+        #endregion
+
         #region Properties
 
         public override string TaskName
@@ -110,6 +132,62 @@
 
         #endregion
 
+        #region Data
+
+        /// <summary>
+        /// Returns the matrix element in <paramref name="row"/> and <paramref name="column"/>: an integer from -9 to 9.
+        /// </summary>
+        public double GetMatrixElement(int row, int column)
+        {
+            CheckIndex(row, "row");
+            CheckIndex(column, "column");
+
+            return MakeElement(row, column, MatrixSalt);
+        }
+
+        /// <summary>
+        /// Returns the vector element with <paramref name="index"/>: an integer from -9 to 9.
+        /// </summary>
+        public double GetVectorElement(int index)
+        {
+            CheckIndex(index, "index");
+            EnsureData();
+
+            return this.vector[index];
+        }
+
+        /// <summary>
+        /// Returns the element with <paramref name="index"/> of the exact matrix-vector product.
+        /// </summary>
+        public double GetResultElement(int index)
+        {
+            CheckIndex(index, "index");
+            EnsureData();
+
+            return this.result[index];
+        }
+
+        /// <summary>
+        /// Checks a computed product against the exact one. All elements are integers, so the sums
+        /// are exact in any order and the comparison needs no tolerance.
+        /// </summary>
+        public bool IsResultCorrect(double[] computed)
+        {
+            if (computed == null || computed.Length != this.DataCount)
+                return false;
+
+            EnsureData();
+            for (int i = 0; i < computed.Length; i++)
+            {
+                if (computed[i] != this.result[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Constructor
 
         public MatrixVectorMultTask(int numComputers, int numProcessors, int numCores) 
@@ -130,7 +208,8 @@
         {
             // Creating the runtime type keeps a subclass's type in the clone, so every subclass
             // needs a public constructor taking three int arguments. Only DataCount is copied;
-            // Iteration is not.
+            // Iteration is not, and neither are the vector and the product, which the clone
+            // rebuilds with the same values from DataCount.
             MatrixVectorMultTask newTask = 
                 (MatrixVectorMultTask)Activator.CreateInstance(this.GetType(), newNumComputers, newNumProcessors, newNumCores);
             newTask.DataCount = this.DataCount;
@@ -157,7 +236,8 @@
             }
 
             // Read from the form rather than ShowDialog's return value; when the result is not OK,
-            // DataCount stays as it was.
+            // DataCount stays as it was. A new DataCount makes the next data access rebuild the
+            // vector and the product.
             result = formTaskProperties.DialogResult;
 
             // Disposed only after DataCount and the result have been read from it.
@@ -170,9 +250,11 @@
         /// </summary>
 		public override void GenerateInitData()
         {
-            // Only resets the iteration counter, so IterationDescription returns an empty string
-            // until the run advances; no matrix or vector values are produced here.
+            // Resets the iteration counter, so IterationDescription returns an empty string
+            // until the run advances, and builds the vector and the product for the current
+            // DataCount. Matrix elements are computed on demand and never stored.
             this.Iteration = 0;
+            EnsureData();
         }
 
         /// <summary>
@@ -192,8 +274,62 @@
         /// </summary>
         public override void RestoreAfterDeserialization()
         {
-            // No extra restoration happens here beyond the base class's own.
             base.RestoreAfterDeserialization();
+
+            // The vector and the product are not serialized and come back empty; rebuild them
+            // from the restored DataCount.
+            EnsureData();
+        }
+
+        /// <summary>
+        /// Rebuilds the vector and the product when they are missing or were built for another size.
+        /// </summary>
+        private void EnsureData()
+        {
+            if (this.vector != null && this.generatedDataCount == this.DataCount)
+                return;
+
+            int n = this.DataCount;
+            double[] newVector = new double[n];
+            for (int j = 0; j < n; j++)
+                newVector[j] = MakeElement(j, 0, VectorSalt);
+
+            double[] newResult = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                double sum = 0.0;
+                for (int j = 0; j < n; j++)
+                    sum += MakeElement(i, j, MatrixSalt) * newVector[j];
+                newResult[i] = sum;
+            }
+
+            // Assigned only once complete, with the size last, so no half-built data is served.
+            this.vector = newVector;
+            this.result = newResult;
+            this.generatedDataCount = n;
+        }
+
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= this.DataCount)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Maps a position to an integer from -9 to 9. At the maximum size a product element stays
+        /// within 5000*81 = 405,000, so every sum is exact in double.
+        /// </summary>
+        private static double MakeElement(int row, int column, uint salt)
+        {
+            unchecked
+            {
+                uint hash = (uint)row * 73856093u ^ (uint)column * 19349663u ^ salt;
+                hash ^= hash >> 13;
+                hash *= 0x5bd1e995u;
+                hash ^= hash >> 15;
+
+                return (double)(hash % 19u) - 9.0;
+            }
         }
 
         #endregion
